Every time a stored or transmitted unblock request is read back, DBShieldSecurityTokenUnblockRequest produces a random RequestID and its string, which the incoming value replaces straight away. Listing or deserializing many requests pays for that once per record and gains nothing. Loading a request that already carries its RequestID should no longer cost an identifier that is thrown away. Callers must notice no difference: a request created without an ID still has a unique one that never changes between reads, an explicitly assigned value, including null, comes back as assigned, and DateRequested keeps recording the moment of creation.

The cost sits in the initializer of RequestID, which is Guid.NewGuid().ToString(). A property initializer runs for every instance, whichever constructor is used. The parameterless constructor carries JsonConstructor, so the serializer goes through it for each record it reads. Each of those records therefore draws a random GUID and formats it into a fresh 36-character string before the serializer has set a single property. When the payload contains RequestID, the setter overwrites that string and it becomes garbage at once.

Take a payload whose RequestID is "a1". Under the present lines the object first holds a random 36-character identifier, then the setter replaces it with "a1", and the GUID work is wasted. With the new lines the object starts on a shared placeholder, the setter stores "a1", and no GUID is made at all. The caller reads "a1" in both cases. For a list of 500 such records, that is 500 random draws and 500 strings that no longer happen.

The simplest idea is to drop the initializer and generate only in the constructor that takes tenantID and the other arguments. That is not safe. The parameterless constructor is public, so code elsewhere may well create a request with it and rely on the ID being there, and a payload that omits RequestID gets a generated one today. ShieldRequestUnblockResponse and the SIEM event both copy RequestID from the request, so an empty or null value could spread quietly. The identifier has to stay available to everyone, which means it should be produced when someone first asks for it rather than at construction.

The usual lazy form, a null field with a null-coalescing assignment in the getter, has a flaw of its own. Today, a payload with RequestID set to null, or code that assigns null, leaves the property null. With null meaning "not generated yet", the getter would replace that null with a new GUID, which changes a result. I use a private placeholder string instead and compare it by reference. It is built with new string, so it is a distinct object that no literal or parsed value can share, and the getter never returns it. Null is then an ordinary assigned value and comes back as null.

Deferral also brings a thread question that the present code does not have. Today the ID is fixed before the constructor returns, so two threads reading the same request always agree. A plain check followed by an assignment could let both threads generate, and each would return a different value. The getter therefore publishes its candidate with Interlocked.CompareExchange against the placeholder. If the placeholder was still there, the candidate wins and is returned; otherwise the value that got in first is returned. A setter that runs in between also wins over the generated candidate, which is the right outcome.

The constructor with four arguments describes a genuinely new request, and its ID is almost certainly going to be read. Deferring there saves nothing, so I assign RequestID eagerly in that constructor. The instance leaves it with its identifier fixed, exactly as now, and the cost is one GUID, the same as today. The parameterless constructor stays empty and only gains a remark about why it must stay cheap.

DateRequested looks like a candidate for the same treatment, since its UtcNow default is also overwritten during loading. I leave it alone on purpose. An identifier is equally good whenever it is drawn, but a timestamp is not: if a request were created at 08:00 and its date first read at 08:10, a deferred default would record 08:10. Reading the clock is also much cheaper than drawing and formatting a GUID. A short comment at that property should stop someone from extending the pattern to it later.

One thing outside this class still has to be checked. If a store maps the type and reads private fields by naming convention instead of going through properties, it could pick up the placeholder. I give the field the name requestIDOrPending, which does not follow the usual camel-case or underscore pattern for RequestID, so a convention of that sort should probably fall back to the property. The JSON side is simpler: the JsonPropertyName attribute stays on the public property, its name is unchanged, and the private field is not serialized by default.

CompareExchange lives in System.Threading. The file uses Guid and DateTimeOffset without importing System, so implicit usings are probably on and would cover it, but an explicit import is harmless and keeps the file clear about what it needs. The comment at the top of the file should mention the deferral too, because a reader of the property would otherwise wonder why it is no longer a plain auto-property.

Tests should pin down the behaviour rather than the timing. A payload with RequestID "a1" yields "a1"; one with null yields null; one without the property yields a value that parses as a GUID and is identical on a second read and after serializing. Two requests built without an ID must differ. Many threads reading RequestID for the first time on one parameterless instance must all see the same string. For the four-argument constructor, the ID should be present and stable, and an assignment afterwards should replace it.

@@ -3,9 +3,13 @@
  * PIN, it also holds the hashed PIN and a count of failed attempts against it. HasRequesterPin
  * gates the expiry check, so requests without a PIN never expire through
  * IsExpiredRequesterPinRequest.
+ *
+ * Instances are created in bulk when stored requests are read back, so construction is kept cheap:
+ * a RequestID is only generated when none was assigned and somebody asks for it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace SSHManWeb.Shared.Models;
 
@@ -20,8 +24,41 @@
 	[JsonPropertyName("Requester")]
 	public string Requester { get; set; }
 
+	/// <summary>
+	/// Marks a RequestID that was neither assigned nor generated yet. It is compared by reference
+	/// only and never handed out, so null remains a value that can be assigned and read back.
+	/// </summary>
+	private static readonly string PendingRequestID = new string('?', 1);
+
+	/// <summary>
+	/// Holds the RequestID or the pending marker. Always read it through the property. The name
+	/// deliberately differs from the usual backing field names, so that mappers which look for
+	/// those use the property as well.
+	/// </summary>
+	private string requestIDOrPending = PendingRequestID;
+
+	/// <summary>
+	/// Unique ID of the request. If none was assigned, the first read generates one, and every
+	/// later read returns that same ID.
+	/// </summary>
 	[JsonPropertyName("RequestID")]
-	public string RequestID { get; set; } = Guid.NewGuid().ToString();
+	public string RequestID
+	{
+		get
+		{
+			string current = requestIDOrPending;
+			if (!ReferenceEquals(current, PendingRequestID))
+			{
+				return current;
+			}
+
+			// Concurrent first reads must agree on one ID, so only the first one stored counts.
+			string created = CreateRequestID();
+			string previous = Interlocked.CompareExchange(ref requestIDOrPending, created, PendingRequestID);
+			return ReferenceEquals(previous, PendingRequestID) ? created : previous;
+		}
+		set => requestIDOrPending = value;
+	}
 
 	[JsonPropertyName("SecurityTokenType")]
 	public string SecurityTokenType { get; set; } = string.Empty;
@@ -39,6 +76,10 @@
 	[JsonPropertyName("Approved")]
 	public bool Approved { get; set; }
 
+	/// <summary>
+	/// Defaults to the time of construction. Unlike RequestID this must not be deferred to the
+	/// first read, because that would record a later time.
+	/// </summary>
 	[JsonPropertyName("DateRequested")]
 	public DateTimeOffset DateRequested { get; set; } = DateTimeOffset.UtcNow;
 
@@ -56,6 +97,10 @@
 	[JsonPropertyName("FailedPinAttempts")]
 	public int FailedPinAttempts { get; set; }
 
+	/// <summary>
+	/// Runs once for every deserialized request, so it does no work for values that the payload
+	/// normally supplies, such as RequestID.
+	/// </summary>
 	[JsonConstructor]
 	public DBShieldSecurityTokenUnblockRequest()
 	{
@@ -63,11 +108,15 @@
 
 	public DBShieldSecurityTokenUnblockRequest(string tenantID, string securityTokenType, string serialNumber, string requester)
 	{
+		// A new request always needs its ID, so there is nothing to gain from deferring it here.
+		RequestID = CreateRequestID();
 		TenantID = tenantID;
 		SecurityTokenType = securityTokenType;
 		SerialNumber = serialNumber;
 		Requester = requester;
 	}
+
+	private static string CreateRequestID() => Guid.NewGuid().ToString();
 
 	public bool HasRequesterPin() => !string.IsNullOrWhiteSpace(PublicRequesterPinHashBase64);
 
